When the grid lines of the transaction screen are confirmed, one good line is enough to mark the whole screen as confirmed. If a later line then fails its checks, has a key that already exists, has vanished from the database or may not be deleted, the confirmed mark stays set next to the error, so the outcome depends on the order of the lines. The confirmed mark, and the remembered enter button bitmap and tooltip, should be set only when no line was refused. Messages, focus and the checks themselves should stay as they are.

CONFIRM_9L285 walks the grid rows and decides for each one whether it is an insert, an update or a delete. In the insert and update branches it runs BeforeValidate9L285, then CheckExtendedTable9L285 and the closing of its cursors. If AnyError and sanomodError are both zero at that point, it takes the enter button's bitmap and tooltip and sets IsConfirmed to 1 on the spot.

The cause of the problem is where that assignment sits. IsConfirmed is a single value for the screen, yet it is set from inside the loop on the strength of one row. Nothing in the branches takes it back when a later row goes wrong, because they only ever write 1 to it. A partial success is therefore recorded as a full one.

Take two changed rows, the first valid and the second failing its extended checks with AnyError set to 1. Under the present lines the first row sets IsConfirmed to 1 and stores the bitmap and tooltip. The second row raises AnyError and skips its own assignment, and the loop ends with AnyError at 1 and IsConfirmed at 1, two values that contradict each other.

Now swap the two rows. The failing one comes first and leaves AnyError at 1. The good one then runs BeforeValidate9L285, finds AnyError non-zero and never reaches the assignment, assuming the called checks do not reset the flag. IsConfirmed keeps the value it had on entry. The same two rows give a different result purely because of their order, which is a clear sign that the decision is made too early.

The second flag has a similar weakness. If a row ends with sanomodError at 1 while AnyError is 0, that row is not confirmed, but the next row may still be. Whether sanomodError returns to zero between rows depends on CheckExtendedTable9L285, which I should check. If it does, a refused first row is simply forgotten once a second row passes. I want the outcome to hold either way, so I do not rely on either flag surviving from one row to the next.

My approach is to keep two local facts during the walk: whether any row passed its insert or update checks, and whether any row was refused. Only after the last row do I look at both. If something passed and nothing was refused, the bitmap and tooltip are taken and IsConfirmed becomes 1. For the two-row example this leaves IsConfirmed untouched in both orders, with AnyError still at 1 for the failing row.

A smaller alternative is to leave the assignments where they are and put IsConfirmed back to 0 whenever a row fails. I reject it because a good row after the failing one could set it again, at least in the sanomodError case, and because the bitmap and tooltip would already have been overwritten. Testing only AnyError after the loop is also too weak, since it says nothing about a row refused through sanomodError alone.

The insert and update branches hold the same sequence of checks and the same double condition. If both now have to report passed or refused, I prefer to have that rule in one place, so I move the sequence into a small protected method that returns a bool. The order of calls is kept: BeforeValidate9L285 first, and the extended checks and their cursor closing only when AnyError is still zero. Gx_mode is still set by the branch before the checks run.

Rows can be refused in ways that never reach that method. A new row whose key already exists pushes GXM_noupdate and sets AnyError, and a row whose record is gone pushes GXM_recdeleted and does the same. Both must count as refusals. A deleted row is refused when AnyError is non-zero after its branch, which covers the delete controls as well as anything that fails ahead of them. I look only at AnyError there, because the delete branch does not consult sanomodError around its controls today and I do not want to add a new reason to refuse a deletion.

Successful deletions need some care. Today a delete that goes through does not set IsConfirmed, so a grid whose only handled rows are deletions leaves it alone. I keep that: a clean delete counts neither as passed nor as refused. Changing it might be sensible, but it is a different question from the one here, and the line save may rely on the present result.

IsConfirmed may already be 1 when the method starts. I do not clear it, since the present lines never clear it either, and the value on entry probably belongs to the code that runs the surrounding confirmation. What changes is that this method no longer sets it to 1 on behalf of a grid that contains a refused row. Whether the caller resets it before each attempt still has to be checked. The method is called as a plain statement from the line save, so its name and void signature stay.

The timing of the assignment moves as well. Rows after the first good one now run their checks before IsConfirmed is 1, where today they run after it. I expect the row checks not to read it, but a quick search should settle that. I place the final decision before SubfileControl.endLoad, so the button's bitmap and tooltip are still taken before the load is ended, as they are now.

The comments have to follow. The one that says both error flags must be clear before a row counts as confirmed, and that the bitmap is kept at that moment, would become false in its second half. The rule about the flags moves next to the shared checks, and the statement about the button goes to the final decision. The summary at the top of the source also gains a sentence saying that the screen is confirmed after the last row.

A test should pin the order independence first: a valid and a failing row, in both orders, starting with IsConfirmed at 0, must end with 0 and an unchanged PreviousBitmap. Then a valid row followed by a duplicate key, by a vanished record and by a refused deletion should each give the same. Two valid rows must still end with 1, and a valid row plus a clean deletion must as well. A grid with only clean deletions should leave the value at 0, to hold today's behaviour in place.

@@ -2,7 +2,9 @@
  * Confirms the grid lines of a transaction screen before saving, fills a combo box from a database
  * cursor, and releases resources when the form closes. CONFIRM_9L285 walks the grid rows and picks
  * insert, update or delete mode from each row's loaded, changed and deleted flags and whether its
- * key was found, then runs the matching checks. GXAPOEMPCOD_html9L1 first has
+ * key was found, then runs the matching checks; RowPassesChecks9L285 holds those shared by insert
+ * and update. The screen is marked as confirmed only after the last row, when at least one insert
+ * or update passed and no row was refused. GXAPOEMPCOD_html9L1 first has
  * GXDLAPOEMPCOD_data9L1 refill the shared ComboCodes and ComboDescriptions lists, then rebuilds
  * the combo from them. cleanup runs the exit event once, closes cursors and closes connections
  * only for the main program.
@@ -17,6 +19,10 @@
    {
       protected void CONFIRM_9L285( )
       {
+         // The outcome of the rows is collected here and judged once after the loop, so that it does
+         // not depend on the order of the rows. A refusal is never taken back by a later row.
+         bool rowPassed = false;
+         bool rowRefused = false;
          nGXsfl_27_idx = 0;
          /* Using transaction's subfile structure to navigate thru the lines to be inserted, updated or deleted */
          while ( nGXsfl_27_idx < SubfileControl.getItemCount() )
@@ -34,23 +40,18 @@
                   if ( RcdFound285 == 0 )
                   {
                      Gx_mode = "INS";
-                     BeforeValidate9L285( ) ;
-                     if ( AnyError == 0 )
-                     {
-                        CheckExtendedTable9L285( ) ;
-                        CloseExtendedTableCursors9L285( ) ;
-                        // Both error flags must be clear before the row counts as confirmed; the
-                        // enter button's bitmap and tooltip are kept at that moment.
-                        if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-                        {
-                           PreviousBitmap = bttBtn_enter1.getBitmap();
-                           PreviousTooltip = bttBtn_enter1.getTooltip();
-                           IsConfirmed = 1;
-                        }
+                     if ( RowPassesChecks9L285( ) )
+                     {
+                        rowPassed = true;
+                     }
+                     else
+                     {
+                        rowRefused = true;
                      }
                   }
                   else
                   {
+                     rowRefused = true;
                      pushError(context.GetMessage( "GXM_noupdate", new object[] {})) ;
                      AnyError = 1;
                      setNextFocus(PoEmpCodCombo);
@@ -73,23 +74,25 @@
                         {
                            OnDeleteControls9L285( ) ;
                         }
+                        // A delete that goes through does not confirm the screen by itself, but
+                        // one that fails keeps the other rows from confirming it.
+                        if ( AnyError != 0 )
+                        {
+                           rowRefused = true;
+                        }
                      }
                      else
                      {
                         if ( subttpo001__sfl_1.isChanged() != 0 )
                         {
                            Gx_mode = "UPD";
-                           BeforeValidate9L285( ) ;
-                           if ( AnyError == 0 )
+                           if ( RowPassesChecks9L285( ) )
                            {
-                              CheckExtendedTable9L285( ) ;
-                              CloseExtendedTableCursors9L285( ) ;
-                              if ( ( AnyError == 0 ) && ( sanomodError == 0 ) )
-                              {
-                                 PreviousBitmap = bttBtn_enter1.getBitmap();
-                                 PreviousTooltip = bttBtn_enter1.getTooltip();
-                                 IsConfirmed = 1;
-                              }
+                              rowPassed = true;
+                           }
+                           else
+                           {
+                              rowRefused = true;
                            }
                         }
                      }
@@ -100,6 +103,7 @@
                      // GXM_recdeleted, while a deleted one is passed over silently.
                      if ( subttpo001__sfl_1.isDeleted() == 0 )
                      {
+                        rowRefused = true;
                         pushError(context.GetMessage( "GXM_recdeleted", new object[] {})) ;
                         AnyError = 1;
                         setNextFocus(PoEmpCodCombo);
@@ -108,7 +112,30 @@
                }
             }
          }
+         // The enter button's bitmap and tooltip are kept at the moment the whole grid is
+         // confirmed; with a refused row, IsConfirmed is left as it was on entry.
+         if ( rowPassed && ! rowRefused )
+         {
+            PreviousBitmap = bttBtn_enter1.getBitmap();
+            PreviousTooltip = bttBtn_enter1.getTooltip();
+            IsConfirmed = 1;
+         }
          SubfileControl.endLoad();
+      }
+
+      protected bool RowPassesChecks9L285( )
+      {
+         // Runs the checks shared by insert and update on the current row; the caller sets Gx_mode
+         // beforehand. The extended checks are skipped when the first validation already failed.
+         BeforeValidate9L285( ) ;
+         if ( AnyError != 0 )
+         {
+            return false;
+         }
+         CheckExtendedTable9L285( ) ;
+         CloseExtendedTableCursors9L285( ) ;
+         // Both error flags must be clear before the row counts as passed.
+         return ( AnyError == 0 ) && ( sanomodError == 0 );
       }
 
       protected void GXAPOEMPCOD_html9L1( )
